Units can only be sent to one point in a straight line. To walk a unit through a corridor or around a pillar, every caller has to notice when a move ends and issue the next one. The unit also eases down to its minimum speed at every intermediate point, so multi-leg walks stutter. I want a unit to accept an ordered list of points and travel through them in one go. Each leg should be checked against obstacles the same way a normal move is, and the unit should only slow down near the final point.

Right now a move is exactly one straight segment. StartMoveTo fills m_MoveData from the current position to the requested point. It casts a ray against InputManager.s_OnMove from 0.05 above the start. On a hit it either shortens the move to 0.25 in front of the obstacle, when that point is more than about 0.32 away, or it reports failure. After that, UpdateMovement pushes the unit along m_Dir until it is within the 0.05 squared tolerance or has passed the target, and then returns false. When the unit should follow a chain of points, the caller has to wait for that false and start the next move itself.

The speed easing makes that chaining look bad, and the chaining is also where the real gap lies. UpdateMovingSpeed measures the distance to m_To, clamps it to WantedSpeedAtDistance and lerps between MinSpeed and MaxSpeed. Every leg ending is therefore treated as the end of travel. Take a path from (0,0,0) through (4,0,0) to (4,0,4) with Min 1, Max 5 and WantedSpeedAtDistance 1. At (3.5,0,0) the distance is 0.5 and the wanted speed is 3, though the unit still has 4.5 units to go. A caller cannot fix this from outside, because the easing only ever sees the one target in m_MoveData.

So the path has to live inside the movement code. I keep a list of waypoints, an index to the one being approached, and the length of the path beyond the current segment's end. The easing then adds that remaining length to the distance it measures. For the example above the distance becomes 0.5 + 4 = 4.5. That clamps to 1, so the wanted speed is 5 and the unit keeps cruising into the corner. For every single-target move the remaining length is 0, so the distance and the resulting speeds are exactly what they are today.

Each leg needs the same obstacle check that StartMoveTo already does. StartMoveTo and StartChargeTo are almost line-for-line copies: the same setup, a raised ray, the same 0.25 pull-back and the same 0.1 threshold, and the same debug ray. They differ in the mask and in whether the shortened point keeps the requested height. I pull that body into one private routine. It takes the start point, the target, the layer mask and a flag for keeping the requested height, and reports through an out parameter whether the move was shortened. It takes an int mask, which works whether the input-manager masks are ints or LayerMasks, since LayerMask converts to int implicitly. StartMoveTo calls it with s_OnMove and keeps the height; StartChargeTo calls it with s_ChargingMask and keeps the hit height. Both stay byte-for-byte equivalent in behaviour, including leaving the unreachable target in the move data when the move fails.

The alternative would be to validate the whole path up front when it is given. That means casting a ray per segment from waypoint to waypoint and rejecting the path if any leg is blocked. I prefer checking each leg lazily, from where the unit actually stands when it arrives. The arrival tolerance means the unit never sits exactly on a waypoint, and the world can change while it walks; other units and doors move. Up-front validation would also clobber m_MoveData for every leg, because the ray check writes into it.

Shortened and blocked legs need a rule. If a leg is cut short by an obstacle, nothing past that obstacle is reachable in a straight line, so I drop the waypoints after it and the shortened point becomes the end of the path. If a leg is blocked outright, the path is cleared and UpdateMovement reports that movement is over, just as when a StartMoveTo fails. The new entry point for a path returns false when the list is null or empty, or when the first leg is blocked. Otherwise it returns true, including when the first leg was shortened.

UpdateMovement keeps its arrival test. The tolerance, the passed-the-target dot product and the call to UpdateTileData are unchanged. Only when that test says stop and a path is active does it advance the index. It then calls a virtual hook with the index just reached and sets up the next leg from the current position. If there is no next leg it clears the path and stops as before. The comment above the stop test now says that intermediate waypoints hand over rather than stop, and the signature comment "return false if reach final" stays true.

Any other way of starting movement has to cancel a path in progress. Otherwise a stale list would take over when the new move ends. StartMoveTo, StartChargeTo, ChangeMoveTo and StopMoveTo therefore all clear it. ChangeMoveTo matters here because the player controller uses it to re-aim, and a re-aim should mean "go here now", not "go here, then resume the old route".

The hook is an empty protected virtual method, in the same spirit as Dead and ActivateNear. Subclasses can play a footstep, update tile state or start a new path from it. I call it before deciding whether another leg follows, and the code afterwards re-checks whether a path is still active. So a hook that calls StopMoveTo or StartMoveTo simply ends the old path. A hook that calls StartMoveAlong just has its first leg set up a second time, which is harmless.

Two read-only properties let callers ask about the path. IsFollowingPath says whether waypoints remain; RemainingWaypoints counts them, the current one included. Both read 0 or false for plain single moves. The index is reset to 0 whenever the list is cleared, and the list is cleared as soon as the index reaches the end, so the count never goes negative.

A few edge cases remain. A waypoint equal to the current position gives a zero m_Dir and distance 0. The arrival test then fires on the next update, since the squared distance is 0 and the dot product is 0, which is at most 0. The path just advances, and CanMove never moves the unit along a zero direction. Sharp corners interact with CanMove. A turn of more than about 75.5 degrees makes the unit stop translating and only rotate, while UpdateMovingSpeed, which runs only when CanMove holds, keeps the current speed until it faces the new leg. That is the same behaviour a caller gets today when issuing a sharp new move, so I leave it. The height of each leg keeps the requested waypoint height, matching StartMoveTo, since paths are walks, not charges.

Nothing here changes the names or signatures other code already calls. UpdateMovingSpeed, StartMoveTo, StartChargeTo, ChangeMoveTo, StopMoveTo and UpdateMovement keep their signatures, MoveData keeps its fields, and MovementData still exposes the current segment. The only import needed is System.Collections.Generic, for the waypoint list and the IList parameter.

A test should pin down several things. A single StartMoveTo still yields the same speeds, since the remaining length is 0. In the three-point example the wanted speed at (3.5,0,0) is MaxSpeed rather than 3. UpdateMovement returns true when the first waypoint is reached and false only at the last, and the hook fires once per waypoint with indices 0 then 1. A wall across the second leg ends the path at the shortened point with IsFollowingPath false. Calling ChangeMoveTo mid-path clears the remaining waypoints.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Base for units that move in straight lines with eased speed, and that carry HP, attack and
-/// defense.
+/// Base for units that move in straight lines, or along a chain of straight segments, with eased
+/// speed, and that carry HP, attack and defense.
 /// </summary>
 public class MovingObject: AbstractObject
 {
@@ -62,6 +63,18 @@
 		get{return this.m_MoveData;}
 	}
 
+	// True while a path started with StartMoveAlong still has waypoints to reach.
+	public bool IsFollowingPath
+	{
+		get{return m_PathIndex < m_PathPoints.Count;}
+	}
+
+	// Waypoints not reached yet, the current one included. 0 for single moves.
+	public int RemainingWaypoints
+	{
+		get{return m_PathPoints.Count - m_PathIndex;}
+	}
+
 	public float MinSpeed
 	{
 		get{return m_MinSpeed;}
@@ -83,11 +96,40 @@
 
 	protected bool StartMoveTo(Vector3 i_MoveTo)
 	{
-		m_MoveData.Setup(_transform.position, i_MoveTo);
+		ClearPath();
+		bool bShortened;
+		// Keeps the requested height. StartChargeTo keeps the hit height instead.
+		return SetupCheckedMove(_transform.position, i_MoveTo, InputManager.s_OnMove, true, out bShortened);
+	}
+
+
+	/// <summary>
+	/// Starts a move through each point of i_Path in order, one straight segment at a time. Each
+	/// segment is checked against obstacles like StartMoveTo when the unit starts it. Returns
+	/// false if the path is empty or its first segment is blocked.
+	/// </summary>
+	protected bool StartMoveAlong(IList<Vector3> i_Path)
+	{
+		ClearPath();
+		if(i_Path==null || i_Path.Count==0)
+			return false;
+
+		m_PathPoints.AddRange(i_Path);
+		m_PathIndex = 0;
+		return StartPathSegment();
+	}
+
+
+	// Sets up a straight move from i_From to i_To, checked against i_Mask. Returns false if the
+	// move is blocked; o_Shortened tells whether the target was pulled in front of an obstacle.
+	bool SetupCheckedMove(Vector3 i_From, Vector3 i_To, int i_Mask, bool bKeepRequestedHeight, out bool o_Shortened)
+	{
+		o_Shortened = false;
+		m_MoveData.Setup(i_From, i_To);
 		RaycastHit hit;
 		// Raised 0.05 so the ray does not start inside the floor.
 		Vector3 from = m_MoveData.m_From + Vector3.up*0.05f;
-		bool hasHit = Physics.Raycast(from, m_MoveData.m_Dir, out hit, m_MoveData.m_Distance, InputManager.s_OnMove);
+		bool hasHit = Physics.Raycast(from, m_MoveData.m_Dir, out hit, m_MoveData.m_Distance, i_Mask);
 		
 		if(hasHit)
 		{
@@ -95,13 +137,14 @@
 			// 0.1), the move is shortened and counts as a success. Otherwise it returns false and
 			// the move data keeps the unreachable target.
 			Vector3 finalPos = hit.point - m_MoveData.m_Dir*0.25f;
-			// Keeps the requested height. StartChargeTo keeps the hit height instead.
-			finalPos.y = i_MoveTo.y;
-			float dist = (this._transform.position-finalPos).sqrMagnitude;
+			if(bKeepRequestedHeight)
+				finalPos.y = i_To.y;
+			float dist = (i_From-finalPos).sqrMagnitude;
 			if(dist > 0.1f)
 			{
 				hasHit = false;
-				m_MoveData.Setup(_transform.position, finalPos);
+				o_Shortened = true;
+				m_MoveData.Setup(i_From, finalPos);
 			}
 		}
 		
@@ -129,35 +172,24 @@
 
 	protected bool StartChargeTo(Vector3 i_ChargeTo)
 	{
-		m_MoveData.Setup(_transform.position, i_ChargeTo);
-		RaycastHit hit;
-		Vector3 from = m_MoveData.m_From + Vector3.up*0.05f;
-		bool hasHit = Physics.Raycast(from, m_MoveData.m_Dir, out hit, m_MoveData.m_Distance, InputManager.s_ChargingMask);
-		if(hasHit)
-		{
-			Vector3 finalPos = hit.point - m_MoveData.m_Dir*0.25f;
-			float dist = (this._transform.position-finalPos).sqrMagnitude;
-			if(dist > 0.1f)
-			{
-				hasHit = false;
-				m_MoveData.Setup(_transform.position, finalPos);
-			}
-		}
-		
-		Color debugColor = !hasHit ? Color.green : Color.red;
-		Debug.DrawRay(from, m_MoveData.m_Dir * m_MoveData.m_Distance, debugColor, 2f);
-		return !hasHit;
+		ClearPath();
+		bool bShortened;
+		// Keeps the hit height, unlike StartMoveTo.
+		return SetupCheckedMove(_transform.position, i_ChargeTo, InputManager.s_ChargingMask, false, out bShortened);
 	}
 
 
 	protected void ChangeMoveTo(Vector3 i_MoveTo)
 	{
+		// A redirect replaces any path in progress.
+		ClearPath();
 		m_MoveData.Setup(_transform.position, i_MoveTo);
 	}
 
 
 	protected void StopMoveTo()
 	{
+		ClearPath();
 		MaxSpeed = 0f;
 		CurrentSpeed = 0f;
 	}
@@ -176,9 +208,11 @@
 		// update current speed
 		if(this.CanMove())
 		{
-			float dist = (this.MovementData.m_To - this._transform.position).magnitude;
+			// Along a path, the waypoints still ahead count too, so the unit does not brake at
+			// every corner, only near the end of the path.
+			float dist = (this.MovementData.m_To - this._transform.position).magnitude + m_PathRemainingLength;
 			dist = Mathf.Clamp(dist, 0f, this.WantedSpeedAtDistance);
-			// Speed ramps down linearly near the target. With Min 1, Max 5 and
+			// Speed ramps down linearly near the final target. With Min 1, Max 5 and
 			// WantedSpeedAtDistance 1, a distance of 0.5 wants 3, and the current speed eases
 			// toward that at AccSpeed per second.
 			float distParam = Mathf.Clamp01(dist / this.WantedSpeedAtDistance);
@@ -202,10 +236,22 @@
 		// check to stop if has go too far
 		Vector3 toTarget = m_MoveData.m_To - _transform.position;
 		bool bIsClose = toTarget.sqrMagnitude <= 0.05f;
-		// Stops within about 0.22 of the target (sqrt 0.05), or once it has passed it. Returns
-		// true while still moving.
+		// Stops within about 0.22 of the target (sqrt 0.05), or once it has passed it. An
+		// intermediate path waypoint hands over to the next segment instead. Returns true while
+		// still moving.
 		bool bHasTooFar = Vector3.Dot(m_MoveData.m_Dir, toTarget.normalized) <= 0f;
 		bool bStop = bIsClose || bHasTooFar;
+
+		if(bStop && IsFollowingPath)
+		{
+			int reached = m_PathIndex;
+			m_PathIndex++;
+			OnWaypointReached(reached);
+			if(m_PathIndex < m_PathPoints.Count)
+				bStop = !StartPathSegment();
+			else
+				ClearPath();
+		}
 
 		// update tile position
 		UpdateTileData();
@@ -245,6 +291,12 @@
 	float m_AccSpeed=3f;
 	float m_RotateSpeed=20f;
 
+	// Waypoints of the path being followed; empty for single moves.
+	List<Vector3> m_PathPoints = new List<Vector3>();
+	int m_PathIndex;
+	// Length of the path beyond the end of the current segment.
+	float m_PathRemainingLength;
+
 	[HideInInspector]
 	public float m_HP;
 
@@ -282,6 +334,52 @@
 	{
 
 	}
+
+
+	// Called each time a path waypoint is reached, with its index in the path.
+	protected virtual void OnWaypointReached(int i_Index)
+	{
+	}
+
+
+	void ClearPath()
+	{
+		m_PathPoints.Clear();
+		m_PathIndex = 0;
+		m_PathRemainingLength = 0f;
+	}
+
+
+	// Sets up the move from the current position to the waypoint at m_PathIndex. A segment cut
+	// short by an obstacle becomes the last one; a blocked segment ends the path.
+	bool StartPathSegment()
+	{
+		bool bShortened;
+		bool bCanMove = SetupCheckedMove(_transform.position, m_PathPoints[m_PathIndex], InputManager.s_OnMove, true, out bShortened);
+		if(!bCanMove)
+		{
+			ClearPath();
+			return false;
+		}
+
+		if(bShortened)
+		{
+			// Nothing beyond the obstacle is reachable in a straight line.
+			m_PathPoints.RemoveRange(m_PathIndex+1, m_PathPoints.Count-m_PathIndex-1);
+		}
+
+		m_PathRemainingLength = ComputeRemainingLength();
+		return true;
+	}
+
+
+	float ComputeRemainingLength()
+	{
+		float length = 0f;
+		for(int i=m_PathIndex+1; i<m_PathPoints.Count; ++i)
+			length += (m_PathPoints[i]-m_PathPoints[i-1]).magnitude;
+		return length;
+	}
 	
 
 	public virtual void ActivateNear(int _TileX, int _TileY, float _TileIndex)
